The cloth progress strip repeats the same rules in several places. Painting the steps is written out three times, once per display state. The button glow with its can-make event is written out twice, and so is the lookup that turns the current role into a piece row. A rule changed in one copy can easily be missed in another, and the challenge state is hard to read because it picks the next condition while painting. Please state each rule once. Nothing a player or a calling view can observe should change: same steps, texts, events and results.

SetShow paints the strip for three states, and each state has its own loop over mClothZhiZuoDic from 1 to mLen. All three do the same thing: fetch the entry, call UpdateData with a flag, the piece-or-condition test, the index and a current marker, then call SetSlider. Only the thresholds differ, but that is hard to see because each loop spells them differently.

State 1 passes true as the first flag for every step and marks step 1 as current. State 2 passes i > activeCount and marks activeCount + 1. State 3 passes i >= mSmallLen + 1 + fights and marks the step equal to that sum. Since i > n is i >= n + 1 for integers, all three say one thing: steps from the current one onward are flagged, and at most one step is current.

The connectors follow the same pattern. States 1 and 2 always pass 0 as the second SetSlider argument, while state 3 passes 1 when mSmallLen + fights > i. Reading that as "steps below some end are lit" covers all three, because an end of 0 lights nothing when i starts at 1. The first SetSlider argument is i < mLen in every loop already.

So I want one method, ShowSteps, taking the current step and that lit end. State 1 becomes ShowSteps(1, 0), state 2 becomes ShowSteps(activeCount + 1, 0), and state 3 becomes ShowSteps(mSmallLen + 1 + fightNums, mSmallLen + fightNums). Merging only states 1 and 2 would be a smaller step, but it would leave the third copy in place, and that is the one with the most noise in it.

I do not fold state 1 fully into state 2. The strip would allow it, since an active count of 0 gives the same painting, but the overall slider would not: state 2 computes (activeCount*2-2)/10.0f, which is -0.2 for 0, while state 1 sets 0. The target labels differ too. Those lines stay in their own cases, and only the step painting is shared.

State 3 needs a second look because its loop also chooses the next condition. When it reaches the current step it stores the index i - mSmallLen - 1 and, if that index is inside conditionId, loads the config. Substituting the current step for i gives exactly the fight count, so the loop is being used to search for a number that is known before it starts.

I can therefore pick the condition ahead of the painting, directly from fightNums. I keep both bounds, fightNums > -1 and fightNums < conditionLen. The upper one carries real meaning: with every condition fought there is no next id. The lower one is probably never hit, since the value is a count of fights, but dropping it would turn an odd value from the model into an index error where today no config is loaded.

One small difference deserves checking. Today an index of -1 would be stored even though no config is loaded, whereas the new lines store the index only together with a config. The two fields describe the same step, and the index is probably only of use when the config is present, so I see no observable effect. When all conditions are fought, the old loop should not reach the current step at all, provided mLen is mSmallLen plus the number of condition ids, as the mapping implies; the new guard skips the load in that case as well.

Take one fight done, four condition ids, mSmallLen at 6 and mLen at 10. Today steps 8, 9 and 10 are flagged, step 8 is current, the stored index is 1, and steps 1 to 6 get a connector value of 1 because 7 > i. With the new lines the index is 1 straight from fightNums, and ShowSteps(8, 7) flags 8 to 10, marks 8 and lights every i below 7. The label shows fight number 2 both ways.

For state 2 with three active parts, the present loop flags steps 4 and up, marks step 4 and passes 0 to every connector. ShowSteps(4, 0) does the same, and the overall slider still comes out at 0.4 from its untouched formula. With all four conditions fought in state 3, the call is ShowSteps(11, 10): no step up to 10 is flagged or current, and steps 1 to 9 are lit, as 10 > i gives today.

Reading GetHasFightNums once per SetShow rather than repeatedly inside the loop assumes that painting an entry does not alter the count. That is almost certainly so for a getter-like call on the model, and a single reading also guarantees that the strip and the label agree. The same applies to the condition length.

The end of UpdateData has the second duplication. After SetShow(2) and after SetShow(1) there is the same check of whether the role has a makeable piece, with the glow switched on and ClothViewPieceCanMake dispatched, or the glow switched off. I move that into RefreshPieceEffect and call it in both branches after SetShow. The glow is still set before the event goes out, so a listener that looks at the button sees what it sees now. I leave the call out of SetShow itself, because state 3 sets the glow by its own rule.

The third duplication is the quality lookup: fetch the role data by mRoleID, use AddQualifications, and fall back to 0 when the role is missing. It feeds the partIds row both when pieces are collected and when a click looks for the first piece lacking items. These two must agree, or the click could open a piece from a different row than the one the strip was built for. GetRoleQuality states the rule and the fallback once, and I return the plain index rather than the row so that the partIds indexing in the loops is left alone.

Callers are unaffected. ClothView calls UpdateData with itself, and the UI test taps Btn on this view type; neither signature nor widget path moves. All three new methods are private to the class. A useful test would pin the arguments each entry receives in state 1, in state 2 with three active parts, and in state 3 with zero, one and all conditions fought. It should also check that the config is absent in that last case, and that the can-make event fires exactly once per update when a piece is makeable.

@@ -120,11 +120,7 @@
         //检查自动激活剩余的未激活部位的信息
         mStolePieceIdList.Clear();
         mStolePieceNeedGolds = 0;
-        // When the role is not found, quality stays 0 and the first row of partIds is used.
-        RoleData roleData = BagModel.inst.GetRoleDataBySid(ClothModel.Inst.mRoleID);
-        int quality = 0;
-        if (roleData != null)
-            quality = roleData.AddQualifications;
+        int quality = GetRoleQuality();
 
         // Walks the six pieces with a 1-based i, indexing partIds at i-1. Pieces that can be made
         // now and pieces only short of gold are both collected, and their goldCount values are
@@ -229,32 +225,13 @@
             else
             {
                 SetShow(2);
-
-                // The glow effect and the can-make event fire only when some piece of the role can
-                // be made.
-                if (ClothModel.Inst.CheckStolePiecesIsCanMakeUp(ClothModel.Inst.mRoleID))
-                {
-                    mBtnEfect.SetActive(true);
-                    GlobalEvent.dispatch(eEventName.ClothViewPieceCanMake, ClothModel.Inst.mRoleID);
-                }
-                else
-                {
-                    mBtnEfect.SetActive(false);
-                }
+                RefreshPieceEffect();
             }            
         }
         else
         {
             SetShow(1);
-            if (ClothModel.Inst.CheckStolePiecesIsCanMakeUp(ClothModel.Inst.mRoleID))
-            {
-                mBtnEfect.SetActive(true);
-                GlobalEvent.dispatch(eEventName.ClothViewPieceCanMake, ClothModel.Inst.mRoleID);
-            }
-            else
-            {
-                mBtnEfect.SetActive(false);
-            }
+            RefreshPieceEffect();
         }
            
     }
@@ -283,6 +260,35 @@
                 GlobalEvent.dispatch(eEventName.ClothViewPieceMakeOver, mModel.mRoleID);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// The glow effect and the can-make event fire only when some piece of the role can be made.
+    /// </summary>
+    void RefreshPieceEffect()
+    {
+        bool canMakePiece = ClothModel.Inst.CheckStolePiecesIsCanMakeUp(ClothModel.Inst.mRoleID);
+        mBtnEfect.SetActive(canMakePiece);
+        if (canMakePiece)
+        {
+            GlobalEvent.dispatch(eEventName.ClothViewPieceCanMake, ClothModel.Inst.mRoleID);
+        }
+    }
+
+    /// <summary>
+    /// Paints every step entry. Steps from currentStep onward get a true first flag and exactly
+    /// currentStep is marked current. Connectors of steps below litEnd are set to 1 and all others
+    /// to 0. The last step gets a false first slider flag.
+    /// </summary>
+    void ShowSteps(int currentStep, int litEnd)
+    {
+        for (int i = 1; i <= mLen; i++)
+        {
+            ClothZhiZuo zhiZ = mClothZhiZuoDic[i];
+            zhiZ.UpdateData(i >= currentStep, (i <= mSmallLen), i, (i == currentStep));
+            //判断进度条是否点亮
+            zhiZ.SetSlider((i < mLen), (i < litEnd) ? 1 : 0);
         }
     }
 
@@ -304,28 +310,16 @@
         switch (state)
         {
             case 1:
-                // State 1: every entry gets a true first flag and only step 1 is marked current.
-                // Every connector is set to 0, and the last step gets a false first slider flag.
-                for (int i = 1; i<= mLen ; i++)
-                {
-                    ClothZhiZuo zhiZ = mClothZhiZuoDic[i];
-                    zhiZ.UpdateData(true, (i <= mSmallLen), i, (i == 1));
-                    zhiZ.SetSlider((i<mLen), 0);
-                }
+                // State 1: step 1 is current and no connector is lit.
+                ShowSteps(1, 0);
 
                 mSlider.value = 0;
                 mMuBiao.text = Lang.get("ScriptLang_248");  //解锁其他部分可提高战力
                 break;
             case 2:
-                // State 2 with n active parts: entries after n get a true first flag and step n+1
-                // is marked current.
+                // State 2 with n active parts: step n+1 is current and no connector is lit.
                 int activeCount = mModel.MStoleData().GetActivePartNum();
-                for (int i =1; i<= mLen ; i++)
-                {
-                    ClothZhiZuo zhiZ = mClothZhiZuoDic[i];
-                    zhiZ.UpdateData(i > activeCount, (i <= mSmallLen), i, (i == (activeCount + 1)));
-                    zhiZ.SetSlider((i < mLen), 0);
-                }
+                ShowSteps(activeCount + 1, 0);
                 // The slider is computed in integers before dividing by 10. For example, n=3 gives
                 // 4/10 = 0.4, and n=6 gives 1.0.
                 mSlider.value = (activeCount*2-2)/10.0f;
@@ -333,40 +327,25 @@
                 break;
             case 3:
                 
-                for (int i = 1; i <= mLen; i++)
+                int fightNums = mModel.GetHasFightNums(mModel.mRoleID);
+                int conditionLen = mModel.MStoleConfig().conditionId.Length;
+
+                // With F fights done, the next condition is conditionId[F]. Once every condition
+                // has been fought there is no such id and no config is loaded.
+                if (fightNums > -1 && fightNums < conditionLen)
                 {
-                    ClothZhiZuo zhiZ = mClothZhiZuoDic[i];
-
-                    // With F fights done, steps from mSmallLen+1+F onward are flagged and exactly
-                    // that step is current. For example, F=1 makes step 8 current, which maps to
-                    // conditionId[1].
-                    bool yanS = i >= (mSmallLen +1 + mModel.GetHasFightNums(mModel.mRoleID));
-                    bool Isshi = i == (mSmallLen + 1 + mModel.GetHasFightNums(mModel.mRoleID));
-
-                    //-mSmallLen - 1 等于武器的索引值
-                    int weaponChallengeNum = i - mSmallLen - 1;
-
-                    if (Isshi)
-                    {
-                        mStoleOpenConditionConfigIndex = weaponChallengeNum;
-                        // When F equals the condition count, the current index is past the end. No
-                        // config is loaded, and the click then falls through to the generic tip.
-                        if (mStoleOpenConditionConfigIndex > -1 && mStoleOpenConditionConfigIndex < mModel.MStoleConfig().conditionId.Length)
-                        {
-                            mStoleOpenConditionConfig = Config.get<StoleOpenConditionConfig>(mModel.MStoleConfig().conditionId[mStoleOpenConditionConfigIndex]);
-                        }
-                    }
-
-                    zhiZ.UpdateData(yanS, (i <= mSmallLen), i, Isshi);
-                    //判断进度条是否点亮
-                    zhiZ.SetSlider((i < mLen) , (mSmallLen + mModel.GetHasFightNums(mModel.mRoleID) > i) ? 1 : 0);
+                    mStoleOpenConditionConfigIndex = fightNums;
+                    mStoleOpenConditionConfig = Config.get<StoleOpenConditionConfig>(mModel.MStoleConfig().conditionId[fightNums]);
                 }
+
+                // That condition sits at step mSmallLen+1+F. For example, F=1 makes step 8 current.
+                ShowSteps(mSmallLen + 1 + fightNums, mSmallLen + fightNums);
                 mSlider.value = 1;
                 // While conditions remain, the button offers the next challenge. Once all have
                 // been fought, mCanMake is set and the button offers making.
-                if (mModel.GetHasFightNums(mModel.mRoleID) < mModel.MStoleConfig().conditionId.Length)
+                if (fightNums < conditionLen)
                 {
-                    mMuBiao.text = Lang.get("ScriptLang_245") + (mModel.GetHasFightNums(mModel.mRoleID) + 1)  + Lang.get("ScriptLang_246");  //战胜第X关 可开启第X关
+                    mMuBiao.text = Lang.get("ScriptLang_245") + (fightNums + 1)  + Lang.get("ScriptLang_246");  //战胜第X关 可开启第X关
                     Utils.FindObj<UILabel>(mBtn.transform, "Label").text = Lang.get("StoleChallent");
                     mBtnEfect.SetActive(true);
                 }
@@ -442,6 +421,19 @@
     }
 
     /// <summary>
+    /// Quality tier of the current role, used as the row index into partIds. When the role is not
+    /// found this is 0, so the first row is used.
+    /// </summary>
+    private int GetRoleQuality()
+    {
+        RoleData roleData = BagModel.inst.GetRoleDataBySid(ClothModel.Inst.mRoleID);
+        if (roleData == null)
+            return 0;
+
+        return roleData.AddQualifications;
+    }
+
+    /// <summary>
     /// When pieces were collected, the one-key view is created once under the ClothView and then
     /// reused with fresh data.
     /// </summary>
@@ -461,10 +453,7 @@
             // Otherwise this rescans the six pieces and opens the activation view for the first
             // piece lacking items. It stores that piece id and its zero-based index in the model,
             // and does nothing if no piece matches.
-            RoleData roleData = BagModel.inst.GetRoleDataBySid(ClothModel.Inst.mRoleID);
-            int quality = 0;
-            if (roleData != null)
-                quality = roleData.AddQualifications;
+            int quality = GetRoleQuality();
 
             for (int i = 1; i <= 6; i++)
             {
